The updater always takes its base folder from the executable's own startup location. Nothing can point it at another install, whether that is a test fixture, a second copy of the program, or a launcher that lives elsewhere. The parent folder, the `5sys` data folder and the green-framework check all follow from that one location, and once they are read they never change.

A caller should be able to set the startup folder explicitly, or clear that setting to go back to the real location. Every value derived from the folder must then follow the new setting.

At the moment `thispath` is a get-only property. On the first read it fills `thispath3` from `Application.StartupPath` and returns that cached string from then on. `pathwork` builds `path3b` and `pathb` from it. `path3` and `SysPath` call `pathwork` only while their backing field is still null. `isframework` keeps its own three-state cache in `isNetframe`, where 7 means not yet checked. So there are four cached values, and every one of them comes from a folder the caller cannot choose.

The program reads `AppState.SysPath` and `AppState.path3` to locate `new2.exe`, the downloaded zip under `5b\`, and the files it hashes. The test code already calls `pathwork()` directly to get the folders set up. It still has no way to decide which folder they come from, so it works against wherever the test runner happens to live.

The natural place for this option is a setter on `thispath` itself. The other properties already derive everything from it, and a setter keeps the name and type that callers use today. I prefer this to a separate "base folder" field with its own getter. That would either duplicate `thispath3` or force every derived property to check two sources.

Caching makes the setter more than a plain assignment. If `path3` or `SysPath` has already been read, `path3b` and `pathb` hold values built from the old folder. If `isframework` has been read, `isNetframe` is already 0 or 1. The setter has to put `path3b` and `pathb` back to null and `isNetframe` back to 7, so the lazy getters recompute on their next read. `pathwork` itself does not need to change; it already derives both fields from `thispath`.

I also want to normalise the value that comes in. The `isframework` check takes `LastIndexOf("\\")` and compares the tail with `"\\5framework"`, so a trailing backslash breaks it. Take `D:\x\5Framework\` as an example. Stored as given, the last separator is the final character, the tail is `"\\"`, and `isframework` returns true. It should return false for a folder named 5Framework. A relative value such as `bin` has no backslash at all, so `LastIndexOf` returns -1 and `Substring(-1)` throws. Running the value through `Path.GetFullPath` and then trimming trailing backslashes gives the same shape that `Application.StartupPath` produces. A bare drive root like `C:\` is the exception and stays as it is, which is why the trim only happens when the length is over 3.

An empty or null value should mean "no override". The setter then stores `""`, and the existing `thispath3 == ""` check in the getter falls back to `Application.StartupPath` again. No extra flag is needed for this.

With the override in place, setting `thispath` to `D:\x\5Framework\` stores `D:\x\5Framework`. `isframework` then returns false, `path3` gives `D:\x\`, and `SysPath` gives `D:\x\5sys\`. Setting it to `C:\a\bin` afterwards gives `C:\a\` and `C:\a\5sys\`, even if the earlier values were already read. Without the override, the same reads always reflect the real executable folder and cannot be redirected. Callers that never assign `thispath` see no difference, because the getter path is unchanged.

A test should set `thispath` to a folder ending in a backslash and check `path3`, `SysPath` and `isframework`. It should then set a different folder and check that all three change. Finally it should set an empty string and check that `thispath` equals `Application.StartupPath` again. The header comment and the `isNetframe` note describe the caches as filled once, and the `thispath` summary only names the folder, so they need wording that reflects the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for the updater: option strings, the server URL prefix, derived
  * folders, and the progress, status and message fields that SelfUpdater writes while it runs. The
- * folder properties compute lazily. thispath caches the startup folder. Reading path3 or SysPath
- * first calls pathwork, which derives both from thispath.
+ * folder properties compute lazily. thispath caches the startup folder, and can be assigned to point
+ * the updater at another install; assigning it clears every value derived from the old folder.
+ * Reading path3 or SysPath first calls pathwork, which derives both from thispath.
  */
 using System;
 using System.IO;
@@ -29,12 +30,31 @@
         private static string thispath3 = "";
         /// <summary>
         /// 本地启动执行程序的文件夹
+        /// Assigning a folder overrides Application.StartupPath and resets path3, SysPath and
+        /// isframework so they follow the new folder; assigning null or "" drops the override.
         /// </summary>
         public static string thispath {
             get {
                 if (thispath3 == "")
                     thispath3 = Application.StartupPath;
                 return thispath3;
+            }
+            set {
+                // An empty value drops the override, so the next read falls back to
+                // Application.StartupPath again.
+                if (string.IsNullOrEmpty(value)) {
+                    thispath3 = "";
+                } else {
+                    string full = Path.GetFullPath(value);
+                    // Keep a bare drive root such as C:\ intact, otherwise drop trailing
+                    // backslashes so the value has the same shape as Application.StartupPath.
+                    if (full.Length > 3) full = full.TrimEnd('\\');
+                    thispath3 = full;
+                }
+                // Everything derived from the old folder is stale now.
+                path3b = null;
+                pathb = null;
+                isNetframe = 7;
             }
         }
 
@@ -82,7 +102,7 @@
 
         /// <summary>
         /// Works as a three-state cache: 7 means not yet checked, and the first read of isframework
-        /// replaces it with 0 or 1.
+        /// replaces it with 0 or 1. Assigning thispath puts it back to 7.
         /// </summary>
         private static int isNetframe = 7;//0=绿色版服务器   1=标准服务器   7=未判断
         /// <summary>
